Tool icons that are not square come out distorted. The base tool forces any icon that is not exactly 32 by 32 into a 32 by 32 bitmap, so a 32 by 48 or a 64 by 16 image is stretched or squashed to fill the square. It then looks wrong next to the other tools in the menus and toolbars. Non-square icons should keep their proportions, be scaled to fit inside the 32 by 32 square and sit centred with transparent margins. Square icons and icons that are already 32 by 32 should come out exactly as they do today.

Today the constructor checks whether `icon.Size.Height` or `icon.Size.Width` differs from 32. If either does, it replaces the icon with `new Bitmap(icon, new Size(32, 32))`. That constructor draws the source into the target rectangle and pays no attention to aspect ratio. The comment above the check even says that a 32 by 48 image becomes 32 by 32. That is true, but it means the image is squeezed to two thirds of its height while keeping its full width. A 64 by 16 banner is worse: it is squashed to half its width and stretched to twice its height. The result is what ends up in `CustomToolIcon`, which the framework shows for each SWAN converter tool.

The cause is that one step does two things: it makes the canvas the right size and it rescales the content. The framework needs the canvas to be 32 by 32. The content only needs to fit inside it. The fix is to split these two steps. I compute a uniform scale factor from the longer side, rescale the source to that size, and draw it centred onto a fresh 32 by 32 bitmap. The pixels outside the drawn area stay transparent.

I want square icons to behave exactly as before. For a square source the uniform scale gives a full 32 by 32 image, and the plain `new Bitmap(icon, new Size(32, 32))` already does the right thing there. So the new helper keeps that exact call when width equals height. A 16 by 16 or a 64 by 64 icon therefore gives the same bitmap as now, pixel for pixel. An icon that is already 32 by 32 never reaches the helper, because the constructor's check is unchanged in meaning. It is still assigned as is, so `CustomToolIcon` stays the same object the caller passed. A null icon still leaves the property null.

For the non-square case I still use `new Bitmap(icon, size)` to do the actual rescale, now with the proportional size. I then draw that intermediate bitmap into the canvas with an explicit destination `Rectangle` of the same width and height. I pass the rectangle rather than just a point on purpose. Drawing at a point lets GDI+ scale by the image's resolution, and a bitmap created from a file with a different DPI could come out a different size. An explicit rectangle makes the drawn size exactly the computed one. I dispose the intermediate bitmap and the `Graphics` with `using`. The canvas is returned and kept. The canvas comes from `new Bitmap(int, int)`, whose default pixel format has an alpha channel. I clear it with `Color.Transparent` anyway so the margins are transparent on purpose rather than by default.

Two worked examples. For a 32 by 48 icon the longer side is 48, so the scaled width is 32·32/48 ≈ 21.33, which rounds to 21, and the scaled height is 32. The x offset is (32 − 21)/2 = 5 with integer division, so the image fills columns 5 to 25 and leaves five transparent columns on the left and six on the right. Today the same icon fills all 32 columns and is squashed vertically. For a 64 by 16 icon the longer side is 64, so the scaled size is 32 by 8 and the y offset is (32 − 8)/2 = 12. The icon sits in a band through the middle instead of being stretched to four times its height-to-width ratio.

Edge cases: a very thin image such as 100 by 1 would round its short side to zero, and a zero-sized bitmap cannot be created. So I clamp each scaled side to at least 1. `Math.Round` uses banker's rounding on exact halves, which can shift a margin by one pixel at most and is harmless. Integer division of an odd leftover puts the extra pixel on the right or bottom, which is fine for a toolbar icon. The helper needs `Math`, and the file has no `using System;` yet, so I add that import rather than writing the fully qualified name. That keeps the file's style.

I also introduce a private constant for the 32-pixel size and use it in both the constructor's check and the helper. That way the size cannot drift between the "does it need fitting" test and the fitting itself. It is private, so no derived tool or caller sees a new name. The public shape of the class does not change: the constructor signature, `CustomToolIcon` and its private setter, `ToolActive`, `InitializeTool` and `PluginLicenseKey` stay as they are. The four converter tools that derive from this class and override `InitializeTool` compile and behave the same, apart from the icon they now display when their image is not square.

The comments need to follow. The constructor comment currently says a 32 by 48 image becomes 32 by 32. It is still 32 by 32, but I reword it to say the proportions are kept and the content is centred with transparent margins. I add a short sentence to the file header saying the icon is fitted without distortion. I also add a summary to `CustomToolIcon`, since that is where a subclass author will look to find out what image they get back.

A test should pin down a few things. A 32 by 32 input must be returned as the same instance. A 16 by 16 input must give a 32 by 32 bitmap. A 32 by 48 input must give a 32 by 32 bitmap whose column 0 is fully transparent and whose column 16 holds opaque content when the source is opaque. A 64 by 16 input must have transparent rows 0 through 11 and content in row 16. A null icon must leave `CustomToolIcon` null.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the SWAN plug-in tools: a derived tool passes its icon, group, subgroup, name
+ * (the icon is fitted into a 32 by 32 square without distorting its proportions)
  * and description to the constructor, which fixes them for the tool's lifetime, and overrides
  * InitializeTool to open its own window. ToolActive and InitializeTool are virtual, so these
  * defaults hold until a subclass replaces them.
  */
+using System;
 using System.Windows.Forms;
 using DataManager = CalviNor.Studio;
 using System.Drawing;
@@ -18,17 +20,25 @@
 {
     public class BasePluginTool : PT.FrameworkIntegration.UI.Interfaces.IPlugInTool
     {
+        #region Fields
+
+        private const int ToolIconSize = 32;
+
+        #endregion Fields
+
         #region Constructors
 
         public BasePluginTool(Image icon, string groupName, string subgroupname, string name, string description)
         {
             if (icon != null)
             {
-                // Any icon not exactly 32 by 32 is rescaled into a new bitmap, so a 16 by 16 or a
-                // 32 by 48 image both become 32 by 32; a null icon leaves CustomToolIcon null.
-                if (icon.Size.Height != 32 || icon.Size.Width != 32)
+                // Any icon not exactly 32 by 32 is fitted into a new 32 by 32 bitmap. A square icon
+                // such as 16 by 16 is simply rescaled; a non-square one such as 32 by 48 keeps its
+                // proportions and is centred with transparent margins. A null icon leaves
+                // CustomToolIcon null.
+                if (icon.Size.Height != ToolIconSize || icon.Size.Width != ToolIconSize)
                 {
-                    icon = new Bitmap(icon, new Size(32, 32));
+                    icon = FitIcon(icon);
                 }
                 CustomToolIcon = icon;
             }
@@ -42,6 +52,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The tool icon, always 32 by 32 when set; a non-square source keeps its proportions
+        /// and is centred on a transparent background.
+        /// </summary>
         public Image CustomToolIcon { get; private set; }
 
         public string ToolGroupName { get; private set; }
@@ -74,6 +88,33 @@
         {
         }
 
+        /// <summary>
+        /// Scales the icon to fit a ToolIconSize square without changing its aspect ratio and
+        /// centres it on a transparent canvas. A square icon is rescaled directly.
+        /// </summary>
+        private static Image FitIcon(Image icon)
+        {
+            int width = icon.Size.Width;
+            int height = icon.Size.Height;
+            if (width == height)
+            {
+                return new Bitmap(icon, new Size(ToolIconSize, ToolIconSize));
+            }
+
+            int longest = Math.Max(width, height);
+            int scaledWidth = Math.Max(1, (int)Math.Round((double)width * ToolIconSize / longest));
+            int scaledHeight = Math.Max(1, (int)Math.Round((double)height * ToolIconSize / longest));
+
+            Bitmap canvas = new Bitmap(ToolIconSize, ToolIconSize);
+            using (Bitmap scaled = new Bitmap(icon, new Size(scaledWidth, scaledHeight)))
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(scaled, new Rectangle((ToolIconSize - scaledWidth) / 2, (ToolIconSize - scaledHeight) / 2, scaledWidth, scaledHeight));
+            }
+            return canvas;
+        }
+
         #endregion Methods
 
         #region PlugInTool Members
